The execution wrapper takes its three arguments once, in the constructor, and then hides them. A caller holding the execution cannot see which values the next Begin will pass. It also cannot change them to start the same operation again with different input, such as the next offset or another key. The only way to get new arguments today is to build a new wrapper, and that needs the begin and end delegates, which callers working through the interface do not have. The arguments should be readable and replaceable after construction. A change should affect only operations started afterwards.

Today the class keeps its three arguments in private fields, parameter1, parameter2 and parameter3. The constructor fills them, and Begin passes them to the begin delegate together with the caller's callback and state. Nothing else reads or writes them. RebindDelegates replaces only the two delegates, so the arguments follow the wrapper from one target object to the next. The only other piece of public per-instance data, ExecutionState, is already a public auto-property with a getter and a setter.

That difference is the gap. A caller can swap the object the operation runs against, and can attach or replace state, but cannot change what the operation is asked to do. Take an instance of AsyncExecution<string, int, int, int> built with ("a.txt", 0, 512). Every Begin on it calls begin("a.txt", 0, 512, callback, state). To read the next block, the caller would need to call the constructor again with the same begin and end delegates. A caller that only holds an IAsyncExecution<int> does not have those delegates.

I plan to replace the three private fields with public auto-properties, Parameter1, Parameter2 and Parameter3, each with a getter and a setter, in the same style as ExecutionState. With that, the same instance can be told to set Parameter2 to 512, and the next Begin calls begin("a.txt", 512, 512, callback, state). Reading Parameter1 after construction returns "a.txt".

I considered keeping the fields and adding a single method that replaces all three arguments at once. It would not let a caller read the current values. Changing one argument would also mean passing the other two back unchanged. A separate getter-only set of properties plus a replace method would be two mechanisms for one piece of data. Plain settable properties match what the class already does for ExecutionState, and they give callers both reading and writing.

Timing matters here. Begin reads the properties when it is called and passes the values straight into the begin delegate. An operation that has already started therefore keeps the arguments it was started with, even if a property changes before End is called. End only hands the IAsyncResult to the end delegate and never touches the arguments, so changing them between Begin and End cannot confuse End. I will state this on each property and in the header comment, because it is the part a caller is most likely to wonder about. I will not add any locking. ExecutionState has none either, and a wrapper that is changed from several threads at once is the caller's problem to coordinate.

The constructor keeps its signatures and its order of assignments. It simply assigns through the new properties instead of the fields, so existing callers construct the wrapper exactly as before and get the same behaviour when they never touch the properties. RebindDelegates still leaves the arguments alone, so its comment about keeping the stored arguments stays true. The values it keeps are now whatever the properties hold at that moment, not necessarily the ones passed to the constructor. The header comment also needs a sentence saying the arguments can be read and set and when a change takes effect. The existing remark that ExecutionState is exposed but not read by these methods stays accurate.

One edge case is that T1, T2 and T3 may be value types or reference types. An auto-property handles both the same way the fields did, and default values are not involved because the constructor always assigns all three. If a caller sets a reference argument to null, Begin passes null on to the begin delegate, exactly as the constructor accepted a null argument before. The wrapper does no validation of arguments, and the change adds none.

A test should construct the wrapper with a begin delegate that records its inputs. It should check that the properties return the constructor's values, and that setting Parameter2 before Begin changes what the delegate receives. It should also check that setting a property after Begin does not alter the values already recorded for that call, and that after RebindDelegates the rebound begin method receives the values the properties hold at that point.

@@ -2,6 +2,9 @@
  * Wraps a Begin/End asynchronous method pair together with three fixed arguments, so that callers
  * can start and finish the operation through IAsyncExecution without knowing those arguments.
  * Begin passes the stored arguments, plus the caller's callback and state, to the begin delegate.
+ * The arguments are readable and settable through Parameter1, Parameter2 and Parameter3. Begin
+ * reads them each time it runs, so a new value applies to the next Begin only; an operation that
+ * has already started keeps the values it was started with.
  * End hands the IAsyncResult to the end delegate. RebindDelegates points both delegates at
  * matching methods on another object and keeps the stored arguments. ExecutionState is stored and
  * exposed, but none of these methods reads it.
@@ -15,12 +18,27 @@
     public class AsyncExecution<T1, T2, T3, TResult> : IAsyncExecution<TResult>, IRebindable
     {
         private Func<T1, T2, T3, AsyncCallback, object, IAsyncResult> begin;
-        private T1 parameter1;
-        private T2 parameter2;
-        private T3 parameter3;
         private Func<IAsyncResult, TResult> end;
 
         public object ExecutionState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first argument passed to the begin delegate. A new value applies to the
+        /// next call to Begin; an operation already started is not affected.
+        /// </summary>
+        public T1 Parameter1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second argument passed to the begin delegate. A new value applies to the
+        /// next call to Begin; an operation already started is not affected.
+        /// </summary>
+        public T2 Parameter2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third argument passed to the begin delegate. A new value applies to the
+        /// next call to Begin; an operation already started is not affected.
+        /// </summary>
+        public T3 Parameter3 { get; set; }
 
         public AsyncExecution(Func<T1, T2, T3, AsyncCallback, object, IAsyncResult> begin, T1 parameter1, T2 parameter2, T3 parameter3, Func<IAsyncResult, TResult> end)
             : this(begin, parameter1, parameter2, parameter3, end, null)
@@ -31,9 +49,9 @@
         {
             this.begin = begin;
             this.end = end;
-            this.parameter1 = parameter1;
-            this.parameter2 = parameter2;
-            this.parameter3 = parameter3;
+            this.Parameter1 = parameter1;
+            this.Parameter2 = parameter2;
+            this.Parameter3 = parameter3;
             this.ExecutionState = executionState;
         }
 
@@ -64,7 +82,7 @@
 
         public IAsyncResult Begin(AsyncCallback asyncCallback, object state)
         {
-            return this.begin(this.parameter1, this.parameter2, this.parameter3, asyncCallback, state);
+            return this.begin(this.Parameter1, this.Parameter2, this.Parameter3, asyncCallback, state);
         }
 
         public TResult End(IAsyncResult asyncResult)
